Looking up the SecurityBroker address blocks the calling thread until the environment service answers, with no upper limit. If that service accepts the request and then stalls, building a client's settings hangs with it, even though a lookup that fails outright is already handled by giving no address.

Operators should be able to set a limit in milliseconds through an app setting named `EnvironmentLookupTimeoutMilliseconds`. When the limit passes, the lookup should count as failed, exactly like any other failure. If the setting is absent, zero or negative, the lookup must wait as long as it does today.

The broker lookup runs `GetEndpointAsync` on the thread pool and then calls `Wait()` with no argument. That handles a service that refuses or throws: the exception surfaces as an `AggregateException`, is caught below, and the method keeps its documented promise of returning null on any failure. A service that neither answers nor fails is the gap. `Wait()` has nothing to end it, so the caller is held for as long as the remote side stays silent, and the null result that callers can deal with never arrives.

The most direct cure is the overload of `Wait` that takes milliseconds and returns false when time runs out. I turn that false into a `TimeoutException` thrown inside the same `try`, so a stalled lookup follows the existing failure path instead of getting a second one. The message carries the limit, which tells whoever reads the exception that the configured bound was hit and not some transport timeout underneath.

I considered hard-coding a limit, since a bounded wait is the healthier default. But a slow first call may be normal in some installations, and a fixed number would turn a slow success into a null address there. An opt-in setting avoids that. The neighbouring `ConnectionBufferSize` already reads an integer app setting with a default on each access, so a private property of the same shape fits. The key is a constant in this class, because only this class needs it; I assume app setting keys are plain strings, as their use suggests, and that still has to be checked against the constants class.

The values need care. `Wait` accepts -1 as infinite but throws `ArgumentOutOfRangeException` for any other negative number, and it treats 0 as "do not wait at all". Passed through raw, 0 would make practically every lookup fail, and -5 would fail every one. I therefore map everything at or below zero to `Timeout.Infinite` and make 0 the default. This also suits a loosely mocked configuration object, which probably returns 0 for an integer it was never told about and so keeps the unlimited wait.

Take a service that never replies. Under the present lines the call does not return, whatever the configuration says. With the setting at 5000, `Wait(5000)` returns false after about five seconds, the exception is raised and the method gives null. With the setting absent, the property yields -1 and the wait is unlimited as before. If the service answers after 200 milliseconds, the 5000 limit is never reached and the endpoint's URL comes back just as it does now.

The limit does not cancel the request. The call made here passes only the endpoint name, so there is nothing to signal, and the abandoned task runs on until the service finishes or fails. For that reason I have the task return the endpoint instead of writing it to a captured local: a late answer then touches nothing the method has already left behind. `Result` is read only after `Wait` has returned true, so it cannot block. Resolving the lazy environment service also happens inside the task, which means the limit covers that step as well as the remote call.

The bound applies to each lookup separately. This method remembers no failed attempt, so asking for several services while the environment service is stalled costs the limit each time. That is still finite. I read the setting inside the `try` too, so a value that cannot be read ends as a failed lookup and does not throw a new kind of exception at callers.

Tests should pin a lookup that never completes with a small positive limit and expect a null address, plus a prompt answer under a limit and expect its URL. An answer delayed by a short moment with the setting at 0, and again at a negative value such as -5, should still produce the URL. A faulted lookup under a limit should still give null, showing that the timed overload keeps the existing failure behaviour.

@@ -5,7 +5,8 @@
  * GetServiceHostAddress and ConfigureServiceSettings then look up those dictionaries, or resolve
  * dependencies on demand, each time the base class asks for a service's settings. The token
  * provider and environment service come from the container lazily, so they are resolved only on
- * first use and not during construction.
+ * first use and not during construction. An optional app setting limits how long the environment
+ * service lookup may block; without it the lookup waits until the service answers or fails.
  */
 using TalraLio.Client.API.Services.Interfaces;
 using TalraLio.Client.Common.Configuration;
@@ -40,6 +41,12 @@
         private readonly Lazy<IEnvironmentService> _environmentService;
         private readonly ILoggerService _logger;
 
+        // App setting with the longest time, in milliseconds, to wait for the environment service.
+        private const string EnvironmentLookupTimeoutSetting = "EnvironmentLookupTimeoutMilliseconds";
+
+        // Value of the setting, also used when it is absent, that leaves the wait unlimited.
+        private const int NoEnvironmentLookupTimeout = 0;
+
         public override AuthenticationType AuthenticationType => _authenticationType;
 
         public ClientAPISettingsProvider(IUnityContainer container, IConfigEditor configEditor, IServiceResolver serviceResolver, ILoggerService logger)
@@ -147,22 +154,29 @@
 
         /// <summary>
         /// Synchronously resolves the Security Broker URL from the environment service;
-        /// returns null on any failure.
+        /// returns null on any failure, including a lookup that exceeds the configured time limit.
         /// </summary>
         private string TryGetEnvironmentBrokerUrl()
         {
             try
             {
-                TalraLio.Rest.Client.Org.Models.ServiceEndpoint brokerEndpoint = null;
-                // Blocks the caller until the async lookup ends, running it on the thread pool so
-                // the await does not resume on the caller's context; a failure arrives as an
-                // AggregateException and is caught below.
-                System.Threading.Tasks.Task.Run(async () =>
-                {
-                    brokerEndpoint = await _environmentService.Value
+                int timeout = EnvironmentLookupTimeout;
+
+                // Blocks the caller until the async lookup ends or the limit passes, running it on
+                // the thread pool so the await does not resume on the caller's context; a failure
+                // arrives as an AggregateException and is caught below.
+                var lookup = System.Threading.Tasks.Task.Run(async () =>
+                    await _environmentService.Value
                         .GetEndpointAsync("SecurityBroker")
-                        .ConfigureAwait(false);
-                }).Wait();
+                        .ConfigureAwait(false));
+
+                if (!lookup.Wait(timeout))
+                {
+                    // The lookup itself is not cancelled; its late result is simply ignored.
+                    throw new TimeoutException($"The environment service did not answer within {timeout} ms.");
+                }
+
+                TalraLio.Rest.Client.Org.Models.ServiceEndpoint brokerEndpoint = lookup.Result;
 
                 // A missing endpoint or an empty URL yields null rather than an empty string.
                 return !string.IsNullOrEmpty(brokerEndpoint?.Url) ? brokerEndpoint.Url : null;
@@ -183,6 +197,20 @@
         public override bool UseChainTrust => _configEditor.GetAppSetting(ConfigSettings.UseChainTrust, true);
 
         public override int ConnectionBufferSize => _configEditor.GetAppSetting(ConfigSettings.ConnectionBufferSize, TalraLioBinding.DefaultConnectionBufferSizeInBytes);
+
+        /// <summary>
+        /// Time limit in milliseconds for the environment service lookup, read on every access.
+        /// Zero and negative values mean no limit.
+        /// </summary>
+        private int EnvironmentLookupTimeout
+        {
+            get
+            {
+                int milliseconds = _configEditor.GetAppSetting(EnvironmentLookupTimeoutSetting, NoEnvironmentLookupTimeout);
+
+                return milliseconds > 0 ? milliseconds : System.Threading.Timeout.Infinite;
+            }
+        }
 
         [ExcludeFromCodeCoverage]
         protected override void ConfigureServiceSettings(Type serviceType, ServiceSettings settings)
